The astrolabe module can tell a caller which plate a role has equipped, but not which other plates that role holds. A screen for swapping plates or comparing an unused one has nothing to ask. Callers should be able to get all plates of a role, and separately only those not equipped. Both results should come in the plates' own sort order, be empty when the role has none, and be safe for the caller to alter without disturbing the module. A missing mount setting should not hide plates. Existing queries must keep their present results.

The module already groups plates by role, yet the only plate-level question it answers for a role is GetEquipAstrolabeBy, which hands back a single Astrolabe. That goes through FindEquipAstrolabe_By, whose result is either the one equipped plate or Astrolabe.Null. A role with one plate in use and two in reserve therefore looks, from outside, exactly like a role with one plate. The data for a fuller answer is present in m_dic_AstrolabeOfAllRole; what is lacking is a way to read it.

I want two queries beside GetEquipAstrolabeBy: one for everything the role holds and one for the plates it has not equipped. A single method with a boolean would be shorter, but a bare true or false at a call site says little about which plates come back. The second query can simply filter the first on IsEquip, so the lookup for listing is written once and both share the same treatment of a role without plates.

Order needs a decision. The total list is sorted after each batch, but nothing at that point sorts the per-role lists, so they are probably still in the order the server sent them. A list shown to a player should not depend on that. I sort each role's list right after the total list, using the same parameterless Sort and so the same ordering. Sorting inside the query would also work, but it would repeat the work on every call, while batches are presumably rare. Sorting the lists while walking the dictionary's Values is safe, because only the lists' contents move and no key is added or removed.

The returned list has to be a fresh one. If I returned the stored list, a caller removing an entry for display purposes would also remove it from what FindEquipAstrolabe_By relies on, and the role could appear to lose its equipped plate. The copy is shallow on purpose: the entries are the module's own plates, so a caller can pass one back to the gem and upgrade handlers, and later gem changes show on it.

Take a role whose plates arrive as C, A, B, where A sorts first and only A is equipped. Today GetEquipAstrolabeBy returns A, given a mount setting, and B and C cannot be reached through it. With the new queries the full listing gives A, B, C and the spare listing gives B, C, while GetEquipAstrolabeBy still returns A. A role with no entry in the dictionary gets an empty list from both, so callers can loop without a special case.

The awkward case is a role with two plates flagged as equipped. FindEquipAstrolabe_By treats that the same as none and yields Astrolabe.Null. If A and B are both flagged and C is not, I want the spare listing to give only C, because offering a flagged plate as free would be misleading. The full listing still gives all three. Since the two rules differ, I note that in the comment where the exactly-one rule is stated. Likewise, the mount setting decides whether a plate counts as equipped, not whether the role owns it, so the listings do not consult it.

I considered making FindEquipAstrolabe_By use the new listing as well, to avoid a second dictionary lookup in the class. That would allocate a copy for every equipped-plate query, and battle value calculation already reaches this module through GetGemPropertyBy. Leaving the existing path alone is cheaper. The new sorting cannot alter its answer either, because a rule that accepts exactly one equipped plate does not depend on order.

Tests should pin down the order after an unsorted batch, the spare listing with one and with two equipped plates, the empty result for a role without plates, and a role lacking a mount setting. One more should clear a returned list and confirm that a second call still gives every plate. It remains to be checked that an upgrade leaves a plate's sort position unchanged, though the total list probably depends on that already.

@@ -3,7 +3,8 @@
  * and the same plates grouped by role serial ID. Login data is appended to both collections, while
  * an open-plate reply replaces them. Property queries for a role go through a one-entry cache that
  * holds the plate that role has equipped. Gem and upgrade events find the target plate in the
- * sorted list with BinarySearch.
+ * sorted list with BinarySearch. All plates of a role, or only those it has not equipped, can be
+ * listed from the per-role groups.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,13 @@
 		// Sorting after every batch keeps the list valid for the BinarySearch calls in the event
 		// handlers.
 		m_totalAstrolabe.Sort();
+
+		// The per-role lists follow the same ordering, so a role's plates are listed in a stable
+		// order whatever order the server sent them in.
+		foreach (List<Astrolabe> i_EntryList in m_dic_AstrolabeOfAllRole.Values)
+		{
+			i_EntryList.Sort();
+		}
 	}
 	
 	public void Rest_AstrolableBy(
@@ -109,6 +117,7 @@
 	{
 		// Astrolabe.Null is returned when the role has no mount setting, has no plates, or does
 		// not have exactly one equipped plate; two equipped plates count the same as none.
+		// GetSpareAstrolabesBy goes by IsEquip alone, so it leaves both of those out.
 		if (iTargetRole.InfoSetting.astrMount != null)
 		{
 			List<Astrolabe> iLzt_AstrableOfSpecifyRole;
@@ -170,5 +179,30 @@
 		// Bypasses the cache and searches the per-role map on every call.
 		return FindEquipAstrolabe_By(iRoleMain);
 	}
+
+	public List<Astrolabe> GetAstrolabesBy(RoleMain iRoleMain)
+	{
+		// The list is a copy, so the caller may change it freely; the plates in it are the
+		// module's own. The mount setting is not consulted, since it does not affect which plates
+		// the role holds.
+		List<Astrolabe> iLzt_AstrableOfRole;
+		if (m_dic_AstrolabeOfAllRole.TryGetValue
+			(iRoleMain.serialID, out iLzt_AstrableOfRole))
+		{
+			return new List<Astrolabe>(iLzt_AstrableOfRole);
+		}
+
+		return new List<Astrolabe>();
+	}
+
+	public List<Astrolabe> GetSpareAstrolabesBy(RoleMain iRoleMain)
+	{
+		// Every plate flagged as equipped is left out, even when more than one is flagged.
+		return GetAstrolabesBy(iRoleMain).Where
+			((iAstrable) =>
+			{
+				return !iAstrable.IsEquip;
+			}).ToList();
+	}
 	#endregion
 }
